Raw queries and stored procedures do not take part in a transaction that the caller has opened on the same unit of work. The command goes to the database with no transaction attached, and SQL Server's client, for one, refuses that while a transaction is pending on the connection. A caller therefore cannot save, read back with SQL and then commit as one step. Every raw query and stored procedure call should run inside the open transaction when there is one. Calls made with no transaction open, or after it has been committed or rolled back, should behave as they do today.

BeginTransaction opens a transaction on the context and hands back the ADO.NET object, so that a caller can group work and then commit or roll back. CompleteAsync writes inside it, because Entity Framework knows about its own transaction. The Dapper methods do not. QueryAsync, QueryFirstOrDefault, QueryFirstOrDefaultAsync and StoredProcedureAsync all run on the context's connection but give Dapper only the text or procedure name, the parameters and, for procedures, the command type. Dapper does not look for a transaction itself, so the command it builds has none.

What that does depends on the provider. SQL Server's client throws InvalidOperationException when a command without a transaction is executed on a connection that has a pending local one. Some other clients ignore the omission and run the command in the session's transaction anyway. I infer that SQL Server is the likely target here, and in that case mixing raw SQL with an open transaction does not work at all.

Take a caller that calls BeginTransaction(), adds one order, awaits CompleteAsync() and then asks QueryFirstOrDefaultAsync<int> for a count of orders, starting from an empty table. Under the present lines Dapper gets a null transaction and SQL Server's client throws before any count comes back. Under the new lines Dapper gets the transaction that BeginTransaction started, the query sees the uncommitted row and the result is 1. If the caller then rolls back, the order is gone, as intended.

The obvious route is an optional transaction parameter on each method, matching Dapper's own signature. I decide against it. The class is registered in the container as the implementation of IOrderUnitOfWork, so callers most likely hold the interface, and its methods would have to change as well. It would also leave every caller to remember the argument, when the unit of work already has what it needs to supply it.

Another route is a private field set in BeginTransaction. That only knows about transactions started through this method. Asking the context for Database.CurrentTransaction also covers one begun directly on the same context by other code, and it avoids a second record of the same state. GetDbTransaction then unwraps it to the type Dapper wants, which is the call BeginTransaction already relies on.

There is one trap in reading CurrentTransaction. BeginTransaction returns the unwrapped transaction, so callers commit or roll back that object and not Entity Framework's wrapper. The context is not told, and CurrentTransaction can go on returning a transaction that has already finished. Passing a finished transaction to a command is at best ignored and at worst an error, depending on the client. The unit of work has a scoped lifetime, so a query issued later in the same scope, after a commit, is an ordinary case and has to keep working.

ADO.NET offers a plain test for this: a transaction's Connection becomes null once the transaction is no longer valid. ActiveTransaction therefore returns the transaction only while that property is set, and null otherwise. In a second example, the caller begins, commits and then calls QueryAsync<int> with "SELECT 1". The present lines send no transaction and return a list holding 1. The new lines find a transaction with no connection, pass null and return the same list. When no transaction was ever begun, the null-conditional access gives null as well, which is Dapper's default for that argument.

Signatures, result shapes and the rules for empty results stay as they are; only the transaction argument is new. One assumption needs checking: the context's Connection property should be the very connection Entity Framework uses. The comments describe it that way, and it is probably a thin wrapper over the database facade. If it returned a separate connection, the client would reject a transaction belonging to another one, so I want that confirmed before relying on this.

The comments have to move with the behaviour. The one in QueryAsync says outright that no IDbTransaction is passed, which becomes false. The header and the summary on BeginTransaction speak only of saves, and a caller deciding whether raw SQL is covered would be misled by them. The synchronous first-row method gains a sentence on the transaction, and its async counterpart refers to the same rule.

Tests should run against a real relational provider, since an in-memory substitute has no ADO.NET transaction to check. For each of the four methods, I would open a transaction, save a row, read it back through raw SQL and roll back, then confirm that the row is gone. A second group should commit or roll back through the returned object and then query again on the same unit of work, because that pins down the finished-transaction case. A last one should query with no transaction at all.

@@ -2,8 +2,9 @@
  * Gives callers one object for saving, raw querying and transactions against a single
  * OrderDbContext, plus a lazily built set of repositories. Writes go through Entity Framework's
  * change tracking and are flushed by CompleteAsync. The Query and StoredProcedure methods send SQL
- * straight through Dapper on the context's connection. BeginTransaction opens a transaction on the
- * context, so callers who need several saves to succeed or fail together start it before calling
+ * straight through Dapper on the context's connection, inside the context's transaction while one
+ * is open. BeginTransaction opens a transaction on the context, so callers who need several saves
+ * and raw commands to succeed or fail together start it before running those commands or calling
  * CompleteAsync. Each repository property resolves its interface from the static
  * DependencyResolver on first use and keeps that instance in a private field for the life of this
  * unit of work.
@@ -69,30 +70,36 @@
             return await _context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Runs the SQL through Dapper and returns every row; while a transaction is open on the
+        /// context the query runs inside it, so it sees changes already flushed by CompleteAsync
+        /// but not yet committed.
+        /// </summary>
         public async Task<List<T>> QueryAsync<T>(string sql, object param = null)
         {
-            // ToList turns Dapper's IEnumerable into the List the signature promises; Dapper
-            // receives only sql and param here, with no IDbTransaction argument.
-            return (await _context.Connection.QueryAsync<T>(sql, param)).ToList();
+            // ToList turns Dapper's IEnumerable into the List the signature promises. Dapper does
+            // not look up the connection's transaction by itself, so it is passed explicitly.
+            return (await _context.Connection.QueryAsync<T>(sql, param, transaction: ActiveTransaction)).ToList();
         }
 
         /// <summary>
         /// Synchronous form that blocks the calling thread until the result arrives; rows after the
         /// first are ignored and no rows returns default(T), which is null for classes and 0 for
-        /// int.
+        /// int. Runs inside the context's transaction while one is open.
         /// </summary>
         public T QueryFirstOrDefault<T>(string sql, object param = null)
         {
-            return _context.Connection.QueryFirstOrDefault<T>(sql, param);
-        }
-
-        /// <summary>
-        /// Async counterpart of QueryFirstOrDefault with the same first-row and default(T) rules,
-        /// so a scalar query typed as int yields 0 rather than an exception when it returns no row.
+            return _context.Connection.QueryFirstOrDefault<T>(sql, param, transaction: ActiveTransaction);
+        }
+
+        /// <summary>
+        /// Async counterpart of QueryFirstOrDefault with the same first-row, default(T) and
+        /// transaction rules, so a scalar query typed as int yields 0 rather than an exception when
+        /// it returns no row.
         /// </summary>
         public async Task<T> QueryFirstOrDefaultAsync<T>(string sql, object param = null)
         {
-            return await _context.Connection.QueryFirstOrDefaultAsync<T>(sql, param);
+            return await _context.Connection.QueryFirstOrDefaultAsync<T>(sql, param, transaction: ActiveTransaction);
         }
 
         /// <summary>
@@ -103,12 +110,33 @@
             // commandType makes Dapper treat name as a procedure name instead of SQL text, and
             // param's members become the procedure's arguments; rows map to T by column name and
             // an empty result gives an empty list.
-            return (await _context.Connection.QueryAsync<T>(name, param, commandType: CommandType.StoredProcedure)).ToList();
-        }
-
-        /// <summary>
-        /// Starts the transaction on the context, so CompleteAsync writes inside it until the caller
-        /// commits or rolls back.
+            return (await _context.Connection.QueryAsync<T>(
+                name,
+                param,
+                transaction: ActiveTransaction,
+                commandType: CommandType.StoredProcedure)).ToList();
+        }
+
+        /// <summary>
+        /// The ADO.NET transaction the Dapper methods must run in, or null when the context has no
+        /// transaction or its transaction has already finished.
+        /// </summary>
+        private IDbTransaction ActiveTransaction
+        {
+            get
+            {
+                var transaction = _context.Database.CurrentTransaction?.GetDbTransaction();
+
+                // Callers commit or roll back the unwrapped transaction from BeginTransaction, which
+                // Entity Framework does not notice, so CurrentTransaction may still hold a finished
+                // one. A finished ADO.NET transaction has no Connection and must not be reused.
+                return transaction?.Connection == null ? null : transaction;
+            }
+        }
+
+        /// <summary>
+        /// Starts the transaction on the context, so CompleteAsync, the Query methods and
+        /// StoredProcedureAsync all run inside it until the caller commits or rolls back.
         /// </summary>
         public IDbTransaction BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
         {
